Ad load failures are handled poorly. When the banner fails to load, the failed banner stays in place, so every later ShowBanner call is ignored and the app never gets a banner for the rest of the session. The rectangle tells its listener it is loaded before the request has even been answered, and it never reports failure. A failed rectangle then sits there empty and can still be shown. No failure anywhere records the SDK's reason. Each failure should be reported truthfully, with its reason, and should leave the ad free to be requested again.

The class holds one object per ad kind in a field. ShowBanner builds the banner only once, because it returns early whenever `bannerView` is not null. LoadRectangle replaces `rectangleView` on every call. LoadInterstitial replaces `interstitial` on every call and already has a careful failure path. Its `AdFailedToLoad` handler destroys the captured local `ad`, clears the field only if the field still points at that ad, and then tells the listener. The banner and rectangle paths have nothing comparable, and that gap is what I want to close.

The banner's `AdFailedToLoad` handler only forwards to `listener.AdFailedToLoad`. The failed `BannerView` stays in `bannerView`. The early return at the top of ShowBanner then treats it as a live banner. Once a banner request fails, for example because the network is down at start-up, every later ShowBanner call returns at once and the listener passed with it is never used. The comment above the early return states the "ignored" behaviour but does not mention this consequence.

The rectangle is worse. LoadRectangle calls `initBanner(rectangleView)` and then calls `listener.AdLoaded()` right away. The comment admits that this happens when the request is sent, not when the SDK reports a load, and that `AdFailedToLoad` is never invoked for rectangles. A caller that waits for AdLoaded before calling ShowRectangle is therefore told "ready" about an ad that may never arrive. It has no way to learn otherwise. If the load does fail, `rectangleView` keeps the dead view, and ShowRectangle will happily call `Show()` on it.

Across all three kinds, the SDK hands each failure handler an event argument with a `Message` describing why the load failed, and every handler throws it away. `AdListener.AdFailedToLoad` takes no arguments, and I do not want to change that delegate, since code elsewhere subscribes to it. So the reason has to be reported from this class itself. `UnityEngine` is already imported, so `Debug.LogWarning` is available without a new using.

I copy the interstitial's pattern onto the banner and the rectangle. In ShowBanner I capture the freshly created view in a local, `banner`, just before subscribing to `AdFailedToLoad`. The handler logs the failure, destroys that local, and sets `bannerView` to null only when the field still refers to it. After that the listener is told as before. The next ShowBanner call then finds the field empty and builds a fresh banner. I reword the comment on the early return so it says that a loading banner also blocks new calls and that a failed banner no longer does.

In LoadRectangle I capture `view` the same way and subscribe real `AdLoaded` and `AdFailedToLoad` handlers next to the existing `AdLeftApplication` one, before `initBanner` starts the request. This matches the rule the interstitial code states: handlers are attached before LoadAd. The immediate `listener.AdLoaded()` call and its explanatory comment go away. The failure handler logs, destroys the captured view, clears `rectangleView` if it still points there, and calls `listener.AdFailedToLoad`. ShowRectangle's comment says nothing is shown after HideRectangle. I extend it to cover a failed load too, since the field is now cleared in that case as well.

Callers will notice a change for the rectangle. AdLoaded now arrives later, only when the SDK has loaded the ad, and AdFailedToLoad now fires on failure. That is the point of the change and the task states it. But any caller that relied on AdLoaded arriving synchronously inside LoadRectangle now gets it on a later frame. Code that calls ShowRectangle from its AdLoaded handler is the likely pattern. It still works, and it now only shows a rectangle that really exists.

For the reason text I add one private helper, `logLoadFailure`, beside `addTestDevices`. It takes the ad type and the event argument. It uses `GetType().Name`, so the concrete subclass is named, together with the type. It falls back to "unknown reason" when the argument or its message is missing or empty. The banner, rectangle and interstitial failure handlers all call it first. The interstitial path otherwise stays exactly as it is.

I considered putting the unit id into the message. For the interstitial it is at hand as `unitId`, but `createBanner` keeps it to itself. Calling `getUnitId` again inside a handler would depend on the subclass returning the same value later, which is probably true but not guaranteed. The type plus the subclass name is enough to find the configuration, so I leave the id out.

I also considered not destroying the failed banner, and only clearing the field so a retry can happen. But the interstitial already destroys on failure. A `BannerView` holds a native view, and dropping the reference without Destroy would probably leak it. So I destroy it.

An example with a banner load that fails with the message "No fill". Today the listener's AdFailedToLoad runs, nothing is written, and `bannerView` still holds the failed view. A later ShowBanner call returns at the first check, and no banner appears again. Afterwards a warning reads "<subclass>: failed to load Banner ad: No fill", the view is destroyed, `bannerView` becomes null, and the listener is told. The next ShowBanner call creates and requests a new banner.

A second example: LoadRectangle with a listener, where the request succeeds after a second. Today AdLoaded runs inside LoadRectangle before the call even returns. Afterwards it runs when the SDK raises its own AdLoaded, about a second later. If instead the request fails, today the listener only ever hears "loaded". Afterwards it hears AdFailedToLoad, `rectangleView` is null, and ShowRectangle does nothing.

Edge cases follow the interstitial's reasoning. If LoadRectangle runs twice and the first request then fails, the handler destroys only its own captured view and leaves the newer one in the field, thanks to the identity check. If HideRectangle has already destroyed the view, the SDK probably raises no further events for it. If it did, the field would no longer match, so only a second Destroy on an already released view would happen, which is probably harmless. The banner has no hide method, so the identity check there matters only in principle. I keep it for symmetry and safety.

A test should pin down three things. After a simulated banner load failure, the next ShowBanner creates a new view. The rectangle listener's AdLoaded is not called synchronously, but is called on the SDK's load event. On a rectangle failure, AdFailedToLoad is called and `rectangleView` ends up null. The warning text should include the ad type and the SDK's message, and "unknown reason" should appear when the message is empty.

@@ -33,7 +33,8 @@
 	}
 
 	public void ShowBanner(AdListener listener = null) {
-		// A banner already exists, so later calls and their listeners are ignored.
+		// A banner already exists or is still loading, so later calls and their listeners are
+		// ignored. A banner whose load failed is released below, so the next call retries.
 		if (bannerView != null) {
 			return;
 		}
@@ -48,7 +49,15 @@
 				listener.AdLoaded();
 			}
 		};
+		var banner = bannerView;
 		bannerView.AdFailedToLoad += (sender, e) => {
+			logLoadFailure(AdManager.AdType.Banner, e);
+			// The failed banner is released and the field cleared, so the next ShowBanner
+			// creates a new one instead of being ignored.
+			banner.Destroy();
+			if (bannerView == banner) {
+				bannerView = null;
+			}
 			if (listener != null && listener.AdFailedToLoad != null) {
 				listener.AdFailedToLoad();
 			}
@@ -74,6 +83,24 @@
 
 		// Created hidden, so it appears only when ShowRectangle is called.
 		rectangleView.Hide();
+		var view = rectangleView;
+		rectangleView.AdLoaded += (sender, args) => {
+			if (listener != null && listener.AdLoaded != null) {
+				listener.AdLoaded();
+			}
+		};
+		rectangleView.AdFailedToLoad += (sender, e) => {
+			logLoadFailure(AdManager.AdType.Rectangle, e);
+			// The failed rectangle is released so that ShowRectangle never shows an empty view.
+			// A newer rectangle may already have replaced this one; it is kept.
+			view.Destroy();
+			if (rectangleView == view) {
+				rectangleView = null;
+			}
+			if (listener != null && listener.AdFailedToLoad != null) {
+				listener.AdFailedToLoad();
+			}
+		};
 		rectangleView.AdOpened += (sender, e) => {};
 		rectangleView.AdClosing += (sender, e) => {};
 		rectangleView.AdClosed += (sender, e) => {};
@@ -84,16 +111,11 @@
 		};
 		
 		initBanner(rectangleView);
-		// AdLoaded fires as soon as the request is sent, not on the SDK's load event, so callers
-		// treat the rectangle as ready at once. Their AdFailedToLoad is not invoked for
-		// rectangles.
-		if (listener != null && listener.AdLoaded != null) {
-			listener.AdLoaded();
-		}
 	}
 
 	public void ShowRectangle() {
-		// Nothing to show while no rectangle is loaded, e.g. after HideRectangle.
+		// Nothing to show while no rectangle is loaded, e.g. after HideRectangle or after its
+		// load failed.
 		if (rectangleView != null) {
 			rectangleView.Show();
 		}
@@ -152,6 +174,7 @@
 			}
 		};
 		interstitial.AdFailedToLoad += (sender, args) => {
+			logLoadFailure(AdManager.AdType.Interstitial, args);
 			// A newer interstitial may already have replaced this one; it is kept.
 			ad.Destroy();
 			if (interstitial == ad) {
@@ -188,6 +211,13 @@
 		}
 	}
 
+	/// <summary>広告の読み込み失敗を理由とともに記録する</summary>
+	/// <param name="type">広告の種類</param>
+	private void logLoadFailure(AdManager.AdType type, AdFailedToLoadEventArgs args) {
+		string reason = (args != null && !string.IsNullOrEmpty(args.Message)) ? args.Message : "unknown reason";
+		Debug.LogWarning(string.Format("{0}: failed to load {1} ad: {2}", GetType().Name, type, reason));
+	}
+
 	/// <summary>テストデバイスを追加する</summary>
 	private void addTestDevices(AdRequest.Builder builder) {
 		// getTestDevices must return an array, possibly empty, since it is enumerated directly.
